The stage grade is supposed to say how repeatable a patient's acceptable blows are. Today the difference between best and second best is taken over every valid test in the stage, including blows whose FEV1 or FVC was judged not acceptable. One bad blow with a high reading can therefore ruin a good session's grade, and one that lands near the best can hide poor repeatability. Grade FEV1 and FVC on acceptable blows only, including the ten percent limit used for children of six and under. Which blows are acceptable or usable must not change.

The grade rests on two inputs, how many acceptable tests there are and how far apart the two best values lie, and at present those inputs come from different sets of tests. The count covers acceptable tests only. The variance is `bestFev1 - otherFev1` and `bestFvc - otherFvc`, and these values come from the passes over all valid tests, before any acceptability is decided. The comment above the grading even says so: best minus second best over all valid tests, whatever their acceptability. A blow that cannot add to the count can still move the variance.

The error runs in both directions. Take a patient aged 40 with three acceptable FEV1 values of 3.00, 2.95 and 2.90, plus a fourth blow of 3.60 whose FEV1 is not acceptable. The present lines take 3.60 as best and 3.00 as second best, so the variance is 0.60 and the check for three acceptables within 0.15 fails. Measured over the acceptable blows the variance is 3.00 minus 2.95, about 0.05, and the stage earns an A.

The flattering case worries me more. Suppose the acceptable FEV1 values are 3.00, 2.70 and 2.60 and an unacceptable blow reads 2.95. Today the second best is 2.95, the variance is about 0.05 and three acceptables give an A, though no two acceptable blows agree that closely. Over the acceptable ones the variance is 0.30, which misses the A limit by a wide margin. A grade that borrows its repeatability from a rejected blow is exactly what a reader of the report should not be given.

The obvious shortcut is to filter unacceptable tests out of the two early passes, but that is circular. The acceptability flags are only set afterwards, and the stage-wide best and second-best FVC are probably what an abruptly ended blow is judged against, so they have to stay as they are. I therefore collect the acceptable values at the start of the grading block, once the flags are final, and take the variance there. It uses the same selection of stage, forced type and not individual best as the flagging step. Excluded tests need no filter of their own, provided their flags are cleared during flagging, as I believe they are.

FEV1 and FVC need separate lists, because a blow can be acceptable for one and not for the other. Sorting each list in descending order puts the best first and the second best next, and tied values simply give a variance of zero. With fewer than two acceptable values there is nothing to compare, so the variance keeps its default of 99. That is harmless: one acceptable gives E whatever the variance, and with none the grade depends on whether anything is usable.

The limits for age six and under carry the same flaw. `fev1TenPercent` and `fvcTenPercent` are a tenth of the stage-wide best, so a rejected FEV1 of 2.0 next to a best acceptable value of 1.0 widens the tenth to 0.2 when it should be 0.1. Correcting only the variance would leave a rejected blow setting the tolerance, so both tenths move to the best acceptable value. An empty list yields zero there, which is safe because no rung that needs acceptable tests can apply.

Once the variance moves, nothing needs the stage-wide second-best FEV1 or the Id of the best FEV1 test, so I drop both together with the search that fills them. The FVC counterparts stay. Several comments describe the old source of the variance and have to follow, including the summary at the top and the note on when the default of 99 is overwritten.

The review, selection and trend view models all call `Compile` with the same two arguments, and that signature stays. They do see different grades, and so different message text, for stages that mix acceptable and unacceptable blows. Tests should pin both adult examples above, the same pair for FVC, a blow acceptable for only one of the two parameters, and a six-year-old whose highest reading is rejected. A stage whose blows are all acceptable should keep its present grade.

@@ -1,6 +1,6 @@
 /*
  * Grades forced spirometry quality for stages 0, 1 and 2 of an examination under ATS 2019 rules.
- * For each stage it finds the best and second-best FVC and FEV1 among valid tests. It then sets
+ * For each stage it finds the best and second-best FVC and the best FEV1 among valid tests. It then sets
  * each test's acceptable and usable flags from its stored AtsQuality bits and an abrupt-end volume
  * band, and counts the results. Finally it writes a letter grade per parameter into the
  * examination's FvcGrade and Fev1Grade arrays. Stages with a valid test also get a result object
@@ -34,12 +34,13 @@
     {
       // Best and second-best values start at 0, so a non-positive measurement never becomes best
       // or second best.
-      double bestFvc = 0, bestFev1 = 0, otherFvc = 0, otherFev1 = 0;
+      double bestFvc = 0, bestFev1 = 0, otherFvc = 0;
       // 0.15 is the abrupt-end band used for ages over 6; for age 6 or under it is replaced below.
       double fvcAcceptVariance = 0.15F, fev1AcceptVariance = 0.15F;
       uint fvcAcceptableCount = 0, fev1AcceptableCount = 0, fvcUsableCount = 0, fev1UsableCount = 0;
-      uint bestFvcIndex = 0, bestFev1Index = 0;
-      // The variances default to 99 and are overwritten only when the stage has a valid test.
+      uint bestFvcIndex = 0;
+      // The variances default to 99 and are overwritten only when the stage has at least two
+      // acceptable tests for the parameter.
       double testVarFvc = 99d, testVarFev1 = 99d;
       bool foundValid = false;
       // A result is created for every stage but added to the results only when a valid test was
@@ -71,12 +72,11 @@
           if (fev1 > bestFev1)
           {
             bestFev1 = fev1;
-            bestFev1Index = test.Id;
-          }
-        }
-      }
-
-      // Second pass: Find second best FVC and FEV1 in this stage
+          }
+        }
+      }
+
+      // Second pass: Find second best FVC in this stage
       foreach (var iTest in examination.Tests)
       {
         var test = (SpirometryTest) iTest;
@@ -84,22 +84,13 @@
             !test.Excluded)
         {
           // Second best is the largest value among all other tests by Id. For example, FVCs of
-          // 3.40, 3.30 and 3.25 give best 3.40, second best 3.30 and a variance of 0.10.
+          // 3.40, 3.30 and 3.25 give best 3.40 and second best 3.30.
           if (test.Id != bestFvcIndex)
           {
             var fvc = test.GetMeasurement(SpirometryParameter.Fvc).Value;
             if (fvc >= otherFvc)
             {
               otherFvc = fvc;
-            }
-          }
-
-          if (test.Id != bestFev1Index)
-          {
-            var fev1 = test.GetMeasurement(SpirometryParameter.Fev1).Value;
-            if (fev1 >= otherFev1)
-            {
-              otherFev1 = fev1;
             }
           }
         }
@@ -109,12 +100,6 @@
       // stage's tests keep whatever flags they held before.
       if (foundValid)
       {
-        // Compute acceptability variance, fixed at 150mL/100mL unless age <= 6
-        testVarFev1 = bestFev1 - otherFev1;
-        // With a single valid test the second best stays 0, so the variance equals the best value
-        // itself.
-        testVarFvc = bestFvc - otherFvc;
-
         // Determine test acceptability for each FVC and FEV1
         if (age <= 6)
         {
@@ -246,10 +231,29 @@
       // Second pass for grading the stage, since we need to be able to do up to two passes
       if (foundValid)
       {
-        // The variance here is best minus second best over all valid tests, whatever their
-        // acceptability. Examples: 3 acceptables with variance 0.12 give A; 2 with 0.18 give C; 1
-        // acceptable gives E whatever the variance; 0 acceptables with 1 usable give U; nothing
-        // gives F.
+        // Repeatability is judged on acceptable tests only, separately for each parameter, so the
+        // values are collected here, after the flags have been set.
+        var forcedTests = ((IEnumerable<ITest>) examination.Tests)
+          .Where(t => t.Stage == stage && t.Type == TestType.ForcedSpirometry && t.IsBest != BestCriteria.IndividualBest)
+          .Cast<SpirometryForcedTest>().ToList();
+        var acceptableFev1 = forcedTests.Where(t => t.IsFev1Acceptable)
+          .Select(t => (double) t.GetMeasurement(SpirometryParameter.Fev1).Value).OrderByDescending(v => v).ToList();
+        var acceptableFvc = forcedTests.Where(t => t.IsFvcAcceptable)
+          .Select(t => (double) t.GetMeasurement(SpirometryParameter.Fvc).Value).OrderByDescending(v => v).ToList();
+
+        // The variance is best minus second best over the acceptable tests.
+        if (acceptableFev1.Count >= 2)
+        {
+          testVarFev1 = acceptableFev1[0] - acceptableFev1[1];
+        }
+
+        if (acceptableFvc.Count >= 2)
+        {
+          testVarFvc = acceptableFvc[0] - acceptableFvc[1];
+        }
+
+        // Examples: 3 acceptables with variance 0.12 give A; 2 with 0.18 give C; 1 acceptable gives
+        // E whatever the variance; 0 acceptables with 1 usable give U; nothing gives F.
         if (age > 6) /* 3 or 2 acceptables and variance <= 150mL */
         {
           if (fev1AcceptableCount >= 3 && testVarFev1 <= 0.15)
@@ -312,10 +316,10 @@
         }
         else
         {
-          // Both are a tenth of the best value, e.g. best FEV1 1.2 gives 0.12, which then replaces
-          // the 0.1 limit for A and B.
-          var fev1TenPercent = (bestFev1 / 10);
-          var fvcTenPercent = (bestFvc / 10);
+          // Both are a tenth of the best acceptable value, e.g. best FEV1 1.2 gives 0.12, which then
+          // replaces the 0.1 limit for A and B. Without an acceptable test they are 0.
+          var fev1TenPercent = (acceptableFev1.FirstOrDefault() / 10);
+          var fvcTenPercent = (acceptableFvc.FirstOrDefault() / 10);
 
           // Each limit is the larger of its fixed value and 10% of the best. Best FEV1 2.5 gives
           // 0.25 on every rung, so 2 acceptables with a variance up to 0.25 earn B, and C or D
